A client that sends a time zone Id the server does not recognise always ends up with a custom zone, even when the offset and daylight dates it sent match a known system zone. Such a client should get that system zone, with its own Id and daylight rules, and a custom zone only when nothing matches. Clients sending no Id must see no difference.

The table lookup produces a candidate zone, and that candidate is returned only if DoesClientInfoFitTimeZone accepts it. That method treats a client Id as decisive: when clientInfo.Id is not empty, it returns the result of comparing the two Ids and never reaches the offset. The comment at the lookup admits the consequence: for an Id the system did not know, the Ids differ and the code goes on to build a custom zone. So the table is effectively useless for exactly the clients that need a fallback, although they may have sent enough data to confirm a candidate.

Take a client with Id "Unknown/Zone", BaseOffset 330 and no daylight info, and suppose the candidate is a system zone at 5:30 without daylight saving. Today the Id comparison yields false and the client gets a custom zone. With the rules compared instead, 330 minutes equals the candidate's BaseUtcOffset, both sides lack daylight info, and the system zone is returned. If the candidate sat at 5:45, the offset comparison would still reject it and the custom zone would remain the answer.

I want to keep the Id shortcut in DoesClientInfoFitTimeZone, because an Id is the stronger evidence when a zone is being matched by name, and the check against the server's local zone probably depends on it. Dropping the shortcut would let a client with a perfectly valid Id be matched to a different zone that merely shares its offset. Blanking the Id on clientInfo before the lookup would also work, but it mutates the caller's object. Splitting the offset and daylight comparison into its own method, DoZoneRulesFitClientInfo, and calling it directly for the table candidate is the smallest option. By the time a candidate is examined, a recognised Id should already have produced its zone, so only a missing or unknown Id matters there.

For a client without an Id nothing changes: the existing method falls through to the same comparison that the table branch now calls directly. What does change for a caller is the Id and names of the returned zone when an unknown Id accompanies matching data, since a system zone takes the place of the custom one. The rule comparison also uses the year the daylight info was taken from, so it still has to be checked that clients sending an Id fill that in along with the offset. The comments at the top of the file and at the lookup describe the old behaviour and need to follow.

Tests should pin down an unknown Id with matching offset and daylight data returning the system zone, an unknown Id whose daylight dates differ from the candidate's still giving a custom zone, and a client without an Id getting the same zone as now. One more case should confirm that a recognised Id is honoured even when the accompanying offset points elsewhere, which guards the shortcut against being removed later.

@@ -2,9 +2,10 @@
  * Maps the time zone details a client sends to a TimeZoneInfo. GetTimeZoneInfo tries several
  * candidates in order: the server's local zone, then a system zone looked up by the client's Id,
  * then a system zone picked from knownZones by base offset, daylight flag and hemisphere. A zone
- * from the table is returned only if DoesClientInfoFitTimeZone confirms it. When nothing fits, a
- * custom zone is built from the client's offset and daylight dates. To compare a candidate zone
- * with what the client sent, DoesClientInfoFitTimeZone derives that zone's daylight info through
+ * from the table is returned only if DoZoneRulesFitClientInfo confirms it, which also serves
+ * clients whose Id the system does not know. When nothing fits, a custom zone is built from the
+ * client's offset and daylight dates. To compare a candidate zone with what the client sent,
+ * DoZoneRulesFitClientInfo derives that zone's daylight info through
  * CalculateClientDaylightInfo and GetTransitionTime. The static table is only read after type
  * initialization.
  */
@@ -118,10 +119,10 @@
             {
                 System.TimeZoneInfo zoneInfo = System.TimeZoneInfo.FindSystemTimeZoneById(foundId);
                 // The table narrows only by offset and flags, so the candidate must still match
-                // the client's daylight dates, or its Id if one was sent. When the client sent an
-                // Id the system did not know, the Ids differ here, so the code goes on to build a
-                // custom zone.
-                if (DoesClientInfoFitTimeZone(clientInfo, zoneInfo))
+                // the client's daylight dates. The Ids are not compared: a client Id that reaches
+                // this point is unknown to the system and could never equal the candidate's, while
+                // the offset and daylight dates sent with it can still identify the zone.
+                if (DoZoneRulesFitClientInfo(clientInfo, zoneInfo))
                 {
                     return zoneInfo;
                 }
@@ -167,7 +168,17 @@
             return System.StringComparer.OrdinalIgnoreCase.Equals(clientInfo.Id, timeZone.Id);
         }
 
-        // otherwise lets compare timezones by their base offsets
+        // otherwise only the offset and daylight info are left to compare
+        return DoZoneRulesFitClientInfo(clientInfo, timeZone);
+    }
+
+    /// <summary>
+    /// Decides whether a zone has the base offset and daylight info the client sent, whatever Id
+    /// the client gave. Two absent daylight infos count as a match.
+    /// </summary>
+    private static bool DoZoneRulesFitClientInfo(ClientTimeZoneInfo clientInfo, System.TimeZoneInfo timeZone)
+    {
+        // lets compare timezones by their base offsets
         System.TimeSpan baseOffset = System.TimeSpan.FromMinutes(clientInfo.BaseOffset);
         // BaseOffset is in minutes, so a client value of 330 matches only a zone whose
         // BaseUtcOffset is 5:30.
